The conversion from Dix 1.x has to find the old product on the machine and uninstall it, but this wrapper only hands out bare product codes and never says which product a code belongs to. We need to list installed products with name and version, look them up by display name and major version, and remove one at a UI level the caller chooses. A removal must not restart Windows by itself. It should tell the caller when a restart is needed, raise an error when it fails, and leave the process's installer UI level as it was. The existing imports must keep working unchanged.

What the wrapper offers for discovery today is one import, MsiEnumProducts, which takes an index and fills a buffer with a product code. A product code is a braced GUID, so a caller who walks the whole list ends up with strings that say nothing about what is installed. None of the imports around it turns a code into a display name or a version. Whoever wants to convert an old installation therefore has to know every product code ever shipped in advance, or go and read the registry.

The other half of the job is removal. MsiConfigureProduct takes a product, a level and a state, and nothing else. There is no place for a command line, and that matters because the installer decides for itself whether to restart Windows at the end. At the UI level None it does so without asking. A converter that removes the old product first and sets up the new one afterwards would be cut off in the middle.

Windows Installer has an answer to both gaps in the same library. MsiGetProductInfo reads a named property of a product, and MsiConfigureProductEx is the same call as MsiConfigureProduct with a command line added. I declare both in the style of the existing imports, through MSI_LIB with CharSet.Auto. On top of them I put four small managed methods, because the calling rules of these functions are easy to get wrong and should be written down once.

I considered leaving it at the two extra imports. That would fit a pure import class, but each caller would then have to repeat the index loop, the buffer growth and the reading of result codes. I also considered looking products up by upgrade code, which is a sharper key than a name. It needs a code that nothing in these lines supplies, so the display name together with the major version is the key I can offer honestly.

GetInstalledProducts starts at index 0, asks for the next code while the result is Success, and reads name and version for each. It returns a finished list and not a lazy sequence. This is deliberate: the index counts positions in the set of installed products, so if a caller removed a product in the middle of a lazy walk, the following products would move down and one could be skipped. With a completed list the caller can remove while looping over it.

The loop has to end on NoMoreItems, which is 259. Any other result that is not Success means the enumeration broke off, and a shortened list would look just like a machine without the old product. So in that case I throw a Win32Exception carrying the code. The message text then comes from the system, and the caller still has the number.

Reading a property needs care with lengths. MsiGetProductInfo takes the room in the buffer through a ref parameter, and on MoreData, 234, it hands back the number of characters needed without the terminator. Take a display name of 80 characters. The first attempt offers 64 and gets MoreData with length 80; I add one, allocate 81, and the second attempt succeeds. Without the added one, the same answer would come back forever. A short name such as one of 12 characters is read on the first attempt.

A property that cannot be read becomes null and does not stop the listing. The usual case is an advertised product that has a name but no version, for which the installer answers UnknownProperty, 1608. A single product with damaged registration should not keep the converter from finding the one it is after. Such a product stays in the list with its code, and whatever could not be read is null.

FindProducts compares the name without regard to case and demands the same major version. I take the major version from the text before the first dot. For "1.4.2" that gives 1, for "2.0.0" it gives 2, and for a missing or unparsable version it gives -1. I avoid the System.Version constructor because it throws on text with only one component. The lookup also insists that the product's name is not null; otherwise a null argument would match products whose name could not be read, and the result is likely to be handed to a removal.

RemoveProduct sets the UI level the caller asks for, runs MsiConfigureProductEx with the state Absent and REBOOT=ReallySuppress, and puts the previous level back. MsiSetInternalUI already returns the level that was in force, so no extra bookkeeping is needed. The restore sits in a finally block, since the level belongs to the whole process and a later installation should not silently inherit the level of the removal. I leave logging alone, so a log that the caller has switched on with MsiEnableLog covers the removal as well.

I let the caller choose the level because there is no single right answer. None suits an unattended run, while Basic suits one where somebody is watching. None also shows no elevation prompt, so a process without administrative rights probably gets a failure for a product installed for the whole machine. That failure reaches the caller as an exception, and whether the converter runs elevated still has to be checked.

Result codes are the trap in the removal. Success is not the only good outcome: SucessRebootRequired, 3010, and SuccessRebootInitiated, 1641, both mean the product is gone. Someone who compares a bare MsiConfigureProduct result with Success treats 3010 as a failure. With RemoveProduct, 3010 returns true, plain Success returns false, and a code such as 1605 for an unknown product throws a Win32Exception with that number. With the restart suppressed I do not expect 1641, but if it comes it is still a completed removal. The enum member keeps its odd spelling, because other code may use it.

Nothing that exists changes its signature or value. The two imports, the constants, the methods and the product class are new names, and the remaining touches are comments on members whose meaning the new methods lean on: MsiSetInternalUI, UnknownProperty, the two restart codes, MoreData and the UI level None. The opening comment also has to mention that the class now holds more than imports. The namespaces for the generic list and for Win32Exception are both part of the standard library.

A test can pin down the major version without touching the machine: "1.4.2" gives 1, while null, an empty text and "abc" give -1. On a test machine, the listing should contain a known product with its display name, a lookup in different case should find it, and a lookup with another major version should come back empty. Removing a made-up product code should throw, and a call to MsiSetInternalUI with NoChange afterwards should report the level that was set before. A small package that asks for a restart would cover the true result.

@@ -3,8 +3,12 @@
  * library's error codes, install levels and states, UI levels and logging flags. MsiSetInternalUI
  * and MsiEnableLog change how later installer calls in the process show UI and write logs, so they
  * come before MsiConfigureProduct to affect it. MsiEnumProducts walks product codes by index.
+ * On top of the imports, GetInstalledProducts and FindProducts give those codes a name and a
+ * version, and RemoveProduct uninstalls one product without letting the installer restart Windows.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -19,6 +23,22 @@
     /// </summary>
     private const string MSI_LIB = "msi";
 
+    /// <summary>
+    /// Characters in a braced GUID, not counting the terminator.
+    /// </summary>
+    private const int PRODUCT_CODE_LENGTH = 38;
+
+    /// <summary>
+    /// Property names that MsiGetProductInfo understands.
+    /// </summary>
+    private const string PROPERTY_NAME = "ProductName";
+    private const string PROPERTY_VERSION = "VersionString";
+
+    /// <summary>
+    /// Command line that keeps the installer from restarting Windows or asking to do so.
+    /// </summary>
+    private const string SUPPRESS_RESTART = "REBOOT=ReallySuppress";
+
     #region "Diverse APIs..."
     /// <summary>
     /// Sets a product, given by its product code, to installState at the given level; Absent
@@ -27,9 +47,19 @@
     [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
     public static extern MsiError MsiConfigureProduct(string product,
     MsiInstallLevel level, MsiInstallState installState);
+    /// <summary>
+    /// Like MsiConfigureProduct, with a command line of PROPERTY=value pairs for the installer.
+    /// </summary>
+    [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
+    public static extern MsiError MsiConfigureProductEx(string product,
+       MsiInstallLevel level, MsiInstallState installState, string commandLine);
     [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
     public static extern MsiError MsiEnableLog(MsiInstallLogMode logMode,
        string logFile, MsiLogAttribute logAttributes);
+    /// <summary>
+    /// Returns the level that was in force before, so that a caller can put it back. IntPtr.Zero
+    /// leaves the parent window as it is.
+    /// </summary>
     [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
     public static extern MsiInstallUILevel MsiSetInternalUI
                                   (MsiInstallUILevel level, IntPtr parentWindow);
@@ -47,6 +77,91 @@
     [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
     public static extern MsiError MsiEnumProducts(uint index,
        System.Text.StringBuilder product);
+    /// <summary>
+    /// On input length is the room in value; with MoreData it comes back as the number of
+    /// characters needed, not counting the terminator.
+    /// </summary>
+    [DllImport(MSI_LIB, CharSet = CharSet.Auto)]
+    public static extern MsiError MsiGetProductInfo(string product, string property,
+       StringBuilder value, ref uint length);
+    #endregion
+    #region "Product lookup and removal..."
+    /// <summary>
+    /// Lists all products the installer knows of. The list is complete before it is returned, as
+    /// removing a product during the enumeration would shift the indexes.
+    /// </summary>
+    public static IList<MsiProductInfo> GetInstalledProducts()
+    {
+      List<MsiProductInfo> products = new List<MsiProductInfo>();
+      StringBuilder code = new StringBuilder(PRODUCT_CODE_LENGTH + 1);
+      uint index = 0;
+      MsiError error = MsiEnumProducts(index, code);
+      while (error == MsiError.Success)
+      {
+        string product = code.ToString();
+        products.Add(new MsiProductInfo(product,
+          GetProductProperty(product, PROPERTY_NAME),
+          GetProductProperty(product, PROPERTY_VERSION)));
+        index++;
+        error = MsiEnumProducts(index, code);
+      }
+      if (error != MsiError.NoMoreItems)
+        throw new Win32Exception(unchecked((int)error));
+      return products;
+    }
+
+    /// <summary>
+    /// Finds the products with the given display name, ignoring case, and major version.
+    /// </summary>
+    public static IList<MsiProductInfo> FindProducts(string productName, int majorVersion)
+    {
+      return GetInstalledProducts()
+        .Where(p => p.Name != null && p.MajorVersion == majorVersion &&
+          string.Equals(p.Name, productName, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Uninstalls a product, given by its product code, at the given UI level and puts the
+    /// previous level back. Windows is not restarted; the result is true if it has to be.
+    /// Throws a Win32Exception with the installer's error code if the removal fails.
+    /// </summary>
+    public static bool RemoveProduct(string product, MsiInstallUILevel level)
+    {
+      MsiInstallUILevel previousLevel = MsiSetInternalUI(level, IntPtr.Zero);
+      MsiError error;
+      try
+      {
+        error = MsiConfigureProductEx(product, MsiInstallLevel.Default,
+          MsiInstallState.Absent, SUPPRESS_RESTART);
+      }
+      finally
+      {
+        MsiSetInternalUI(previousLevel, IntPtr.Zero);
+      }
+      if (error == MsiError.SucessRebootRequired || error == MsiError.SuccessRebootInitiated)
+        return true;
+      if (error != MsiError.Success)
+        throw new Win32Exception(unchecked((int)error));
+      return false;
+    }
+
+    /// <summary>
+    /// Reads one property of a product; null if the installer cannot supply it.
+    /// </summary>
+    private static string GetProductProperty(string product, string property)
+    {
+      uint length = 64;
+      StringBuilder value = new StringBuilder((int)length);
+      MsiError error = MsiGetProductInfo(product, property, value, ref length);
+      while (error == MsiError.MoreData)
+      {
+        length++;  // room for the terminator
+        value = new StringBuilder((int)length);
+        error = MsiGetProductInfo(product, property, value, ref length);
+      }
+      return error == MsiError.Success ? value.ToString() : null;
+    }
     #endregion
     #region "Enums..."
     internal enum MsiError : uint
@@ -80,6 +195,9 @@
       UnknownProduct = 1605,
       UnknownFeature = 1606,
       UnknownComponent = 1607,
+      /// <summary>
+      /// Also the answer for a property that a product lacks because it is only advertised.
+      /// </summary>
       UnknownProperty = 1608,
       InvalidHandleState = 1609,
       BadConfiguration = 1610,
@@ -94,7 +212,13 @@
       /// </summary>
       E_Fail = 0x80004005,
       NoData = 232,
+      /// <summary>
+      /// The operation is complete, but Windows has to be restarted; not a failure.
+      /// </summary>
       SucessRebootRequired = 3010,
+      /// <summary>
+      /// The buffer was too small; call again with a larger one.
+      /// </summary>
       MoreData = 234,
       NoMoreItems = 259,
       FileInvalid = 1006,
@@ -119,6 +243,9 @@
       ProductVersion = 1638,
       InvalidCommandLine = 1639,
       InstallRemoteDisallowed = 1640,
+      /// <summary>
+      /// The operation is complete and the installer has started a restart; not a failure.
+      /// </summary>
       SuccessRebootInitiated = 1641,
       PatchTargetNotFound = 1642,
       InstallTransformRejected = 1643,
@@ -203,7 +330,7 @@
     {
       NoChange = 0,  // UI level is unchanged
       Default = 1,  // default UI is used
-      None = 2,  // completely silent installation
+      None = 2,  // completely silent installation, restarts unasked unless REBOOT forbids it
       Basic = 3,  // simple progress and error handling
       Reduced = 4,  // authored UI, wizard dialogs suppressed
       Full = 5,  // authored UI with wizards, progress, errors
@@ -227,5 +354,38 @@
       FlushEachLine = 2,
     }
     #endregion
+    #region "Product info..."
+    /// <summary>
+    /// One product as listed by GetInstalledProducts. Name and Version are null where the
+    /// installer could not supply them.
+    /// </summary>
+    internal class MsiProductInfo
+    {
+      public MsiProductInfo(string productCode, string name, string version)
+      {
+        ProductCode = productCode;
+        Name = name;
+        Version = version;
+      }
+
+      public string ProductCode { get; private set; }
+      public string Name { get; private set; }
+      public string Version { get; private set; }
+
+      /// <summary>
+      /// The number before the first dot of Version, or -1 if there is none.
+      /// </summary>
+      public int MajorVersion
+      {
+        get
+        {
+          int major;
+          if (Version == null || !int.TryParse(Version.Split('.')[0], out major))
+            return -1;
+          return major;
+        }
+      }
+    }
+    #endregion
   }
 }
